The player cap is taken straight from the config and pushed into the game, whatever the number. A value of 0 or a negative number reaches the game in three ways: the property setter when a lobby is created, the owner's live command when the setting changes, and the lobby data. The game never accepts such a cap. It can leave a lobby nobody can join, and the log just reports "Max players: 0". A cap below one should be refused with a clear warning, and the game's current cap should stay in place. The warning should appear once, not on every lobby creation.

Today `ApplyCore` reads `Plugin.MaxPlayers.Value` and compares it with `OnlineLobbyManager.MaxConnectedPlayers`. If the two differ, it invokes the setter with that value and logs "Max players: {desired}". `ApplyLiveCore` runs when the setting changes. For the lobby owner it invokes `SetMaxPlayersCommand` with `Plugin.MaxPlayers.Value` directly. No step checks that the number makes sense as a player cap. The config entry is probably not bounded, so anything a user types into the config file flows into the game unchanged.

Here are two concrete cases. Say the game's cap is currently 4 and the config says 0. On the `CreateLobby` prefix, the comparison 4 == 0 fails, so the setter runs with 0 and the log says "Max players: 0". The `RequestCreateLobby` prefix then writes "0" into lobby data, because `SetLobbyMaxPlayers` reads the cap back. Now say the config changes to -3 while the user owns a lobby. `SetMaxPlayersCommand` is invoked with -3. Neither case throws, so `LogFailureOnce` never fires and the user gets no hint that the value is the problem.

I want one place that decides whether the configured value is usable. Both the setter path and the live-command path should go through it. A small `TryGetDesired(out int desired)` helper fits the file's existing shape. `ApplyCore` replaces its first line with a call to it and returns early on rejection, the same way it already returns early when the cap matches. `ApplyLiveCore` calls it on the owner branch before invoking the command. The non-owner branch already goes through `ApplyCore`, so both branches are covered. The minimum lives in a `MinPlayers` constant set to 1, because a cap below one leaves no room even for the host. I do not invent an upper bound, since nothing in this code says what the game can handle above its default.

One option is to clamp bad values up to the minimum instead of refusing them. I don't like that here. Clamping 0 to 1 would quietly turn a typo into a solo-only lobby, which is arguably worse than keeping whatever cap the game already has. Refusing and keeping the current cap matches the promise in the failure message that the cap "may stay at the game's default". Throwing into `LogFailureOnce` is also wrong. That path is for missing game members after an update, and its one-shot flag would swallow any later real failure.

The warning needs care. Both lobby-creation prefixes run back to back, and each calls `ApplyCore`, so a naive warning would appear twice per lobby. I keep a nullable `_lastRejectedValue`. The warning is logged only when the rejected value differs from the last rejected one. The field resets to null whenever a valid value is read, so if the user goes back to a bad value later, they are warned again. This is a different job from `_loggedFailure`, which is meant never to reset.

On the owner path, validation has to come before the `SetMaxPlayersCommand == null` check. Otherwise a missing command combined with a bad value would spend the single failure log on the wrong cause. A rejected value now returns before that check. This only postpones the missing-member report until a usable value is configured.

`SetLobbyMaxPlayers` needs no logic change. It already writes back the cap the game actually holds, so after a rejection the lobby data carries the previous cap. Its comment only mentions the "already matches" early return, so I extend it to cover the rejected case. With the new code, config 0 and current cap 4 produce one warning, no setter call, no "Max players" info line, and "4" in lobby data. Config -3 on the owner produces one warning and no command invocation. Config 8 behaves exactly as before.

A test should cover several things. Values 0 and negatives leave `MaxConnectedPlayers` untouched and invoke neither reflection target. Repeated calls with the same bad value log the warning once. Going bad, then valid, then bad again warns twice. A value of 1 is accepted and applied. On the owner path, a bad value does not trigger the missing-command failure log.

@@ -21,6 +21,11 @@
         private static readonly MethodInfo Setter = AccessTools.PropertySetter(typeof(OnlineLobbyManager), "MaxConnectedPlayers");
         private static readonly MethodInfo SetMaxPlayersCommand = AccessTools.Method(typeof(OnlineLobbyManager), "SetMaxPlayersCommand", new[] { typeof(int) });
         private static bool _loggedFailure;
+        /// <summary>
+        /// Smallest cap accepted from the config; anything lower would leave no room even for the host.
+        /// </summary>
+        private const int MinPlayers = 1;
+        private static int? _lastRejectedValue;
 
         internal static void Apply()
         {
@@ -44,7 +49,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ApplyCore()
         {
-            int desired = Plugin.MaxPlayers.Value;
+            if (!TryGetDesired(out int desired)) return;
             // When the cap already matches, this skips the reflection call and the log line.
             if (OnlineLobbyManager.MaxConnectedPlayers == desired) return;
             if (Setter == null) throw new MissingMemberException("OnlineLobbyManager", "MaxConnectedPlayers setter");
@@ -57,16 +62,36 @@
         {
             // Only the lobby owner runs the command; other players just set their local value.
             if (!OnlineLobbyManager.IsLobbyOwner) { ApplyCore(); return; }
+            // Checked before the member lookup so a bad value isn't reported as a game-update failure.
+            if (!TryGetDesired(out int desired)) return;
             if (SetMaxPlayersCommand == null) throw new MissingMemberException("OnlineLobbyManager", "SetMaxPlayersCommand");
-            SetMaxPlayersCommand.Invoke(null, new object[] { Plugin.MaxPlayers.Value });
+            SetMaxPlayersCommand.Invoke(null, new object[] { desired });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void SetLobbyMaxPlayers()
         {
             // The cap is read back after ApplyCore, so lobby data holds the actual value even when
-            // ApplyCore returned early.
+            // ApplyCore returned early because the cap already matched or the configured value was rejected.
             OnlineLobbyManager.SetLobbyData("MaxPlayers", OnlineLobbyManager.MaxConnectedPlayers.ToString());
+        }
+
+        private static bool TryGetDesired(out int desired)
+        {
+            desired = Plugin.MaxPlayers.Value;
+            if (desired >= MinPlayers)
+            {
+                _lastRejectedValue = null;
+                return true;
+            }
+            // Both lobby-creation prefixes run back to back, so the same bad value is reported once
+            // until a different value is configured.
+            if (_lastRejectedValue != desired)
+            {
+                _lastRejectedValue = desired;
+                Plugin.Log.LogWarning($"Ignoring max players {desired}; it must be at least {MinPlayers}. Keeping the current cap.");
+            }
+            return false;
         }
 
         private static void LogFailureOnce(Exception e)
